The reinforcement tab of an alliance hall lists the stationed armies only in the order in which the list is supplied. In a hall with many entries, a player who wants to know who holds the biggest force has to scroll through everything and compare the sizes by eye.

Let the player switch the list to largest army first and back again from a button on the tab, and let the button show which order is active. The current order stays the default. The numbers beside the rows should follow what is on screen.

FillInfo clears the container, walks `_items` from index 0 and instantiates one row per entry, passing `i + 1` as the number the player sees. Nothing between the list and the rows can influence the order, so whatever sequence `_items` has is what appears. That is fine for a short list. In a long one, the question a defender is most likely to ask, who has the largest force here, can only be answered by reading every row.

The size is already at hand: each entry carries `ReinforcementArmy.Count`. What is missing is a remembered choice of order, a way for the player to flip it, and a step in FillInfo that respects it. I keep the choice in a private bool that starts false, expose it through a bindable `LargestArmyFirst` so the button can show its state, and add a public `ToggleArmySort` for the button to call. The button itself has to be placed and wired in the tab's prefab. Until then the tab shows the order it shows today.

Take three entries with armies of 300, 1200 and 700, in that order. The present loop gives 300 as number 1, 1200 as number 2 and 700 as number 3, and there is no way to change that. With the new code the first display is identical, because the flag is false and `GetOrderedItems` hands back `_items` itself. After one press the rows read 1200 as number 1, 700 as number 2 and 300 as number 3. A second press brings back 300, 1200, 700. The number still comes from the loop index, so it always describes the position on screen and not the place in the underlying list.

The shortest route would be to call Sort on `_items`, but I don't want that. The list probably belongs to the hall manager, and reordering it in place could disturb anyone else who reads it. It would also destroy the default order, so the second press would have nothing to go back to. `OrderByDescending` followed by `ToList` builds a separate list and leaves `_items` alone, at the price of a few small allocations per rebuild while the sorted order is on. It needs the `System.Linq` import.

It also settles ties. `OrderByDescending` is stable, whereas `List.Sort` makes no such promise. If two allies each station 500 and a third stations 900, the 900 comes first and the two equal armies keep their relative order from the supplied list. Without that, equal rows could swap places for no visible reason when the tab is rebuilt.

A press can also come before any list is there, since the reinforcements probably arrive from the server after the tab opens. In that state `_items` must not be touched, so the toggle only flips the flag and rebinds, and the next FillInfo picks the choice up. A tab object that is opened again for another hall is a related case: the field would still hold the previous hall's entries, and a press would redraw those. Setting `_items` to null at the start of ActivateCore closes that off.

I let the flag itself survive activation. Someone who prefers the largest armies on top in one hall most likely wants the same in the next, and the bindable keeps the button honest about it. After a reorder I also call `ResetScrollPosition`, because a player who has scrolled halfway down and asks for the largest army expects to land at the top, where it now is.

A test should pin the default order for 300, 1200, 700, the sorted order with numbers 1 to 3 after one press, and the original order after two. It should also check that the supplied list is unchanged after sorting, that two equal armies keep their relative order, and that a press before any entries exist throws nothing and still takes effect once they do.

@@ -11,6 +11,7 @@
 using Flibustiers.Client.Assets.System.Scripts.Components.GUI.Kingdom;
 using Flibustiers.Client.System.Scripts;
 using System.Collections.Generic;
+using System.Linq;
 using Flibustiers.Client.System.Core.Extensions;
 using Flibustiers.Client.System.Scripts.Components.GUI.Tabs;
 using BelneVo.Flibustiers.Common.Api;
@@ -27,6 +28,14 @@
         private AllianceHallEssentialInfo _info;
         private List<AHReinforcementEntry> _items;
         private ulong _armyCount;
+        // Kept between activations, so the chosen order also applies to the next hall opened here.
+        private bool _largestArmyFirst;
+
+        /// <summary>
+        /// True while the rows are ordered by army size. Lets the sort button show its state.
+        /// </summary>
+        [Bindable]
+        private bool LargestArmyFirst => _largestArmyFirst;
 
         [Bindable]
         private AllianceBanner AllianceBanner => _info.Info.AllianceInfoCropped.AllianceBanner;
@@ -50,6 +59,8 @@
         {
             var info = (AllianceHallInfoCropped)data;
             _info = Game.State.AllianceHallManager.GetAllianceHallInfo(info.HallId);
+            // Entries of a previously shown hall must not be redrawn by the sort button.
+            _items = null;
             ParentWindow.SetLocalizedTitle(info.GetLocalizedName());
 
             Game.State.AllianceHallManager.SubscribeOnAHCaptured(Lifetime, OnAhCaptured);
@@ -66,14 +77,40 @@
             MakeBindReadyAndRebindAll();
         }
 
+        /// <summary>
+        /// Called by the sort button. Switches between the supplied order and largest army first.
+        /// </summary>
+        public void ToggleArmySort()
+        {
+            _largestArmyFirst = !_largestArmyFirst;
+            // Without a loaded list there are no rows to reorder. The choice is then applied
+            // when the rows are built.
+            if (_items != null)
+            {
+                FillInfo();
+                ResetScrollPosition();
+            }
+            RebindAll();
+        }
+
+        private List<AHReinforcementEntry> GetOrderedItems()
+        {
+            if (!_largestArmyFirst)
+                return _items;
+            // Sorts into a new list, so the supplied order is kept for switching back. Armies of
+            // equal size stay in their supplied order.
+            return _items.OrderByDescending(item => item.ReinforcementArmy.Count).ToList();
+        }
+
         private void FillInfo()
         {
             this.ClearContainer(_itemsContainer);
-            for (int i = 0; i < _items.Count; i++)
+            var orderedItems = GetOrderedItems();
+            for (int i = 0; i < orderedItems.Count; i++)
             {
                 var reinforcement = Instantiate(_itemPrefab, _itemsContainer);
-                // Positions shown to the player start at 1, so the first entry is numbered 1.
-                reinforcement.Init(_items[i], i + 1);
+                // Positions follow the order on screen and start at 1, so the top row is numbered 1.
+                reinforcement.Init(orderedItems[i], i + 1);
                 reinforcement.gameObject.SetActive(true);
             }
         }
